The mirror operator component always mirrors across the input plane itself, because only that plane's origin and Z axis are used. Anyone who wants to mirror left to right about a placement plane has to build a second, rotated plane first, although the needed direction is already in the one they have. Let the user choose, on the component and without a new input, whether to mirror across the plane's XY, YZ or ZX plane. XY stays the default. The choice should be undoable, survive saving and reopening, and show on the canvas when it is not XY.

The component takes a plane, reads its origin into p and rebuilds a plane from p and the input's ZAxis. That rebuilt plane m is what FromMirror receives. The input's X and Y axes therefore never have any influence: the constructor derives new ones from the normal, and the comment above the line says as much. Whatever plane comes in, the mirror runs across its own XY plane and nothing else.

That is a real limitation, because a plane in Rhino carries three usable mirror directions. A typical placement plane lies flat, and the common wish is to mirror an element left to right, which means across the YZ or ZX plane through the same origin. Today the user has to construct another plane whose Z axis happens to be the old X or Y axis. The information is already in gh_Pln.Value and simply gets dropped.

With WorldXY as input, the present lines build m from the origin (0,0,0) and the normal (0,0,1), so the mirror is always top to bottom. With the YZ choice the normal becomes (1,0,0), and with ZX it becomes (0,1,0). Leaving the choice at XY still gives (0,0,1), the value used now.

A rotated plane shows that the axes must come from the input and not from the world. Take an origin of (5,0,0), an X axis of (0,1,0), a Y axis of (-1,0,0) and a Z axis of (0,0,1). Today the normal is (0,0,1). Under ZX it is the plane's Y axis, (-1,0,0), so the mirror plane stands at x = 5, and mirroring the point (7,1,2) across it gives (3,1,2). Under XY, two planes that differ only by a rotation about their normal still reduce to the same m; under the other two choices that rotation matters, which is the point of the feature, so the comment has to say so.

The alternative is an extra optional input holding a number or a text. I prefer a context menu choice. There are only three valid values, so an input would need its own range check and message, while a menu cannot offer a wrong one. It also leaves the parameter list alone: existing definitions have saved a component with one input, and the test suite runs this component by handing it just a plane. Passing the untouched input plane to FromMirror would not help either, since its normal would still be Z.

I keep the choice as a small index where 0 means XY, 1 means YZ and 2 means ZX, and let the same index pick the label from a short array. The initial value 0 leads to ZAxis, so a component nobody touches builds the same m as before. The rebuild through the point and normal constructor stays for all three choices, so the change concerns only which axis goes in as the normal and how FromMirror is called does not move.

A menu setting is worth little if it vanishes on reload, so it has to go through Write and Read. Definitions saved before this have no such item, so Read checks for it first and otherwise leaves the default, which is the mirror those definitions already get. The undo record depends on the same pair, so I always write the item, even for XY; otherwise undoing back to XY would find nothing to restore. GH_IReader and GH_IWriter need the GH_IO.Serialization namespace, from the assembly that Grasshopper components already rest on.

Changing the mirror must also recompute, so the menu handler expires the solution after recording the undo event. Picking the entry that is already checked does nothing, which avoids an empty undo step and a needless solve. Because two of these components could now behave differently while looking alike, I show YZ or ZX in the component's message and clear it for XY. I assume the base class does not rely on that message for something else; that is worth a quick check.

A test should pin the default first: WorldXY without any menu choice must still yield an entity mirrored along Z. Next, a component switched to YZ should be written to an archive and read into a fresh instance, which should then mirror along the input's X axis. Reading an archive without the item should leave XY in force. The rotated plane above makes a good case for ZX, because an implementation that used world axes by mistake would give a normal of (0,1,0) there and not (-1,0,0).

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a mirroring IfcCartesianTransformationOperator3D from a plane,
  * using IfcCartesianTransformationOperator3D.FromMirror in GHConstants.ifcModel. The input plane
- * is reduced to its origin and normal before the call. The id list then goes to setData, and the
+ * is reduced to its origin and one of its axes, the mirror normal, before the call. That axis is Z
+ * unless the component menu says otherwise. The id list then goes to setData, and the
  * entity is output wrapped in GH_IFCCartesianTransformationOperator3D.
  */
 using System;
@@ -15,6 +16,8 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
+using GH_IO.Serialization;
+
 using DALSALIO;
 using DALSALIO.GH;
 using DALSALIO.IFC;
@@ -25,6 +28,11 @@
 {
     public class ggCreateIFCCartesianTransformationOperator3DMIRROR : ggGHComp
     {
+        private static readonly string[] mirrorNames = { "XY", "YZ", "ZX" };
+
+        // Index into mirrorNames: the coordinate plane of the input plane to mirror across.
+        private int mirrorIndex = 0;
+
         public ggCreateIFCCartesianTransformationOperator3DMIRROR() :
             base("IFC CartesianTransformationOperator3D", "03_粗173IP06 MIRROR最大鞋合3D", "CartesianTransformationOperator3D - [MIRROR] 3D Cartesian transformation operator", "DALSALIO", "041:IFC IP 06 Geometric Models|IFC_017_ADD2方法")
         {
@@ -57,11 +65,18 @@
             List<int> entityIds = new List<int>();
             Point3d p = gh_Pln.Value.Origin;
 
-            // Rebuilding from origin and Z axis keeps only the point and the normal. The input's
-            // own X and Y axes are replaced by those the Plane(point, normal) constructor derives.
-            // So two planes with the same origin and normal, rotated differently within the plane,
-            // give the same entity.
-            var m = new Plane(p, gh_Pln.Value.ZAxis);
+            // The mirror normal is the input axis perpendicular to the chosen coordinate plane.
+            Vector3d normal = gh_Pln.Value.ZAxis;
+            if (mirrorIndex == 1)
+                normal = gh_Pln.Value.XAxis;
+            else if (mirrorIndex == 2)
+                normal = gh_Pln.Value.YAxis;
+
+            // Rebuilding from origin and normal keeps only those two. The other axes are replaced
+            // by those the Plane(point, normal) constructor derives. So when mirroring across XY,
+            // two planes with the same origin and Z axis, rotated differently within the plane,
+            // give the same entity. Across YZ or ZX that rotation turns the mirror.
+            var m = new Plane(p, normal);
 
             // GHConstants.ifcModel is passed to the factory together with the rebuilt plane, and
             // the factory fills in the key list.
@@ -73,6 +88,51 @@
             #endregion
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < mirrorNames.Length; i++)
+            {
+                int index = i;
+                Menu_AppendItem(menu, "Mirror across " + mirrorNames[index], (s, e) => setMirrorIndex(index), true, index == mirrorIndex);
+            }
+        }
+
+        private void setMirrorIndex(int index)
+        {
+            if (index == mirrorIndex)
+                return;
+
+            RecordUndoEvent("Mirror plane");
+            mirrorIndex = index;
+            showMirrorName();
+            ExpireSolution(true);
+        }
+
+        // Only a choice other than the default XY is shown below the component.
+        private void showMirrorName()
+        {
+            Message = mirrorIndex == 0 ? null : mirrorNames[mirrorIndex];
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("MirrorIndex", mirrorIndex);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the default XY.
+            if (reader.ItemExists("MirrorIndex"))
+            {
+                mirrorIndex = reader.GetInt32("MirrorIndex");
+                showMirrorName();
+            }
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("1516ED24-B086-4EBF-908C-3D4458D3F1F9"); }
